The stop-talk command refuses every input gesture, so an operator can only end a talk session from a menu or through code that invokes the command. For something an operator wants to do quickly, that is awkward. Whoever creates the command should be able to state, at creation, which gesture types it supports. The command should accept exactly those types and refuse the rest. It should also be possible to read back which types were chosen. A command created the way it is today must keep refusing every gesture.

IsInputGestureTypeSupported ignores its argument and returns false. The comment above that return spells out the consequence: only menus or explicit invocation can stop talk. There is nothing wrong with that as a default, but it is hard-wired. Code that creates the command and wants to put it behind a gesture has no way to say so short of deriving a class just to override this one method.

The need comes from what the command does. Starting to talk can wait for a menu, but stopping is the moment when an operator wants the microphone closed at once. Whether a gesture is suitable depends on the workspace being set up, so the decision belongs with the code that builds the command and not with a constant inside it.

The simplest alternative is to return true for everything. I reject it because it would change the answer for every existing instance and would open the command to gesture types nobody has considered. Picking one or two gesture types and hard-coding them has the same flaw on a smaller scale: existing instances would begin answering differently, and the next workspace with other habits would be stuck again. An explicit choice by the creator avoids both.

I take that choice in a second public constructor, which receives the workspace and a sequence of CommandGesturesType values. The existing one-argument constructor keeps its signature and its empty body, so code that calls it still compiles and still gets a command that supports no gesture. The new constructor chains to it and then copies the sequence into a set. I prefer this to a settable property because gesture support is probably consulted when commands are registered, and a value changed after that point could be silently ignored. Fixing the selection at construction removes that question.

Initialisation order deserves care. IsInputGestureTypeSupported is an override, and a base constructor could in principle call it before any constructor body in this class has run. If the set were assigned in the constructor body, such a call would hit a null field. C# runs field initializers before the base constructor, so creating the empty set in the field declaration keeps the method safe to call at any moment. During base construction it answers false, which is also what it answers today.

Take some gesture type G as an example. Today, a command built with just a workspace returns false for G, and so it does for any other value. With the new lines, the same construction leaves the set empty, Contains(G) is false, and the answer is unchanged. A command built with a workspace and a sequence holding only G returns true for G and false for a different type H. Under the present lines there is no way at all to obtain that true.

The edge cases are few. An empty sequence behaves like the existing constructor. Duplicates collapse, since the values go into a set. A null sequence is more likely a mistake than a request for no gestures, so the new constructor throws ArgumentNullException with the parameter's own name. Because the values are copied, a caller that later changes its list does not alter the command. Matching is by exact value: if CommandGesturesType turns out to be a flags enumeration, a combined value matches only when that same combination was supplied, and that is worth checking before anyone relies on combinations.

Reading the selection back is useful to whatever builds a gesture page or validates a set-up, because otherwise it would have to probe the method with every possible value. SupportedGestures returns a read-only copy instead of the set itself, so a consumer cannot cast the result and add entries behind the command's back. The copy costs a small allocation per read, which is acceptable for something that should be read rarely. The set gives no promise about order, so the property's documentation should not suggest one.

The descriptions have to follow the behaviour. The returns text that says always false, and the comment saying the command is never reachable by any gesture, both become untrue once a creator opts in, so both need rewording. The class summary should mention that gestures are off by default. The availability attributes beneath that summary stay as they are; this concerns only how an already available command can be reached. One thing still has to be checked: if commands are instantiated by a container that prefers the constructor with the most parameters, it should go on using the one-argument form.

Tests should pin down that the one-argument constructor yields false for every defined gesture type and an empty SupportedGestures. They should also show that the two-argument form accepts precisely the supplied types, that a null sequence throws, that repeated values appear once when read back, and that changing the source list after construction has no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Lantedor.Platform.Synergis.Common.Commands;
@@ -19,13 +20,20 @@
 {
     /// <summary>
     /// Playback license only; unlike ToggleTalkAllCommand, speaker output is not part of the
-    /// feature gate.
+    /// feature gate. No input gesture is supported unless the creator of the command names the
+    /// gesture types to support.
     /// </summary>
     [FeatureAvailability(
         FeatureAvailabilityGuids.HasLicenseAllowVideoPlayback)]
     [SupportedApplicationType(ApplicationType.SecurityDesk)]
     public class StopTalkCommand : WorkspaceCommand
     {
+        /// <summary>
+        /// The supported gesture types. Created here rather than in a constructor, so that it
+        /// already exists while the base constructor runs.
+        /// </summary>
+        private readonly HashSet<CommandGesturesType> _supportedGestures = new HashSet<CommandGesturesType>();
+
         /// <summary>
         /// Gets the group to which this command belongs.
         /// </summary>
@@ -107,6 +115,20 @@
         }
 
         /// <summary>
+        /// Gets the input gesture types this command supports, in no particular order.
+        /// </summary>
+        /// <value>
+        /// A read-only copy of the supported gesture types; empty when none was chosen.
+        /// </value>
+        public IEnumerable<CommandGesturesType> SupportedGestures
+        {
+            get
+            {
+                return new List<CommandGesturesType>(_supportedGestures).AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StopTalkCommand" /> class.
         /// </summary>
         /// <param name="workspace">The workspace.</param>
@@ -116,15 +138,37 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="StopTalkCommand" /> class that supports
+        /// the given input gesture types.
+        /// </summary>
+        /// <param name="workspace">The workspace.</param>
+        /// <param name="supportedGestures">
+        /// The gesture types to support. The values are copied; later changes to the sequence
+        /// do not affect this command.
+        /// </param>
+        public StopTalkCommand(
+            Common.Interfaces.Workspace.IWorkspace workspace,
+            IEnumerable<CommandGesturesType> supportedGestures)
+            : this(workspace)
+        {
+            if (supportedGestures == null)
+            {
+                throw new ArgumentNullException("supportedGestures");
+            }
+
+            _supportedGestures.UnionWith(supportedGestures);
+        }
+
+        /// <summary>
         /// Indicates whether this command supports the given input gesture type.
         /// </summary>
         /// <returns>
-        /// Always false; this command supports no input gesture.
+        /// True if the gesture type was chosen when the command was created; otherwise false.
         /// </returns>
         public override bool IsInputGestureTypeSupported(CommandGesturesType gesture)
         {
-            // Never reachable by any gesture, so only menus or explicit invocation can stop talk.
-            return false;
+            // Empty by default, in which case only menus or explicit invocation can stop talk.
+            return _supportedGestures.Contains(gesture);
         }
     }
 }
